A switch request can be built from named flags, but one received as bytes only gives back its raw data byte. Code that receives such a frame must repeat the bit layout to learn which outputs are switched, and that copy can drift from the one used for sending. Please let a received switch request be read back as the same named flags. Reading should be refused when function or length do not fit a switch request, and set bits that no flag stands for should be noticeable. Frames that are sent, and parsing itself, must stay as they are.

The outgoing constructor takes a SinuTestSwitchInfo and turns six of its booleans into bits of p_data. The byte-array constructor goes the other way only half the distance: it copies data[3] into p_data and stops. So a caller who builds a request works with names such as p_outputUS1, while a caller who parses one gets a number and has to know what its bits mean.

The cause is where the layout lives. The shifts 0, 1, 2, 4, 5 and 6 are written straight into the if statements of the outgoing constructor, so nothing else can use them. Anyone who wants the flags from a parsed packet has to write those shifts a second time. The gap after bit 2 makes that easy to get wrong, because p_outputUS3 is bit 4 and not bit 3.

A frame with slave id 5, function 2, length 1 and data 0x11 shows it. Today parsing it leaves p_data at 17 and nothing more. With the new method, GetSwitchInfo on the same packet returns an info object with p_sinuTestOff and p_outputUS3 true and the other flags false. That is the same pair that gives 0x11 when a request is built, so the two directions agree.

I could put a second row of shifts next to the first, inside the packet class. That would work on the first day, but it keeps two lists that must match by hand, which is the very problem callers have now. I prefer one named mask per flag, used by both ToData and FromData, so that a flag that moves to another bit moves for sending and reading together.

The masks belong in SinuTestSwitchInfo, since that class owns the flags. The outgoing constructor then only asks for info.ToData(). The values are the same shifts as before, so each combination of flags gives the same byte. A null info still fails with a null reference, as it does now at the first flag that is read.

FromData is a static method and not a constructor taking a byte. Declaring any constructor on SinuTestSwitchInfo would take away the implicit parameterless one unless I also wrote it out, and callers probably create the object empty and set its properties. A static method leaves that untouched, and its name pairs well with ToData.

The byte-array constructor accepts any function and any length, as long as the buffer is long enough. I do not want to tighten that, because existing code may parse other frames through it and look at p_function afterwards. The check therefore sits in GetSwitchInfo, where the data byte is first given a meaning. Only code that asks for flags can meet the new exceptions.

The check matters because the data byte is ambiguous without it. Take a frame with function 130, length 1 and data 1. It still parses as it does now, but reading its 1 as p_sinuTestOff would be a plausible and wrong answer. The enum value SinuTestSwitchPacket is 2, so GetSwitchInfo throws and names function 130 in its message. A frame with function 2 and length 3 is refused in the same way, with the length in the text.

Returning null or an empty info for such a frame is the other option. An empty info looks exactly like a request with every flag clear, so the caller could not tell the two apart, and null only moves the failure somewhere less clear. The class already throws a plain Exception with a formatted text for a short buffer, so I follow that style.

Two bits of the byte have no flag: 3 and 7. If a received frame has one of them set, the info object cannot show it, and the caller would believe the flags tell the whole story. p_unassignedBits gives those bits back. For data 0x29 the flags are p_sinuTestOff and p_onewireUS1, and p_unassignedBits is 0x08. For 0x11 it is 0. I do not throw here, since the known flags are still valid and the caller can decide.

p_outputLemo17 is the awkward one. It is a property of the info class, yet the outgoing constructor never reads it, so setting it has no effect on the byte. It is tempting to give it the free bit 3, but nothing here says that the device expects it there, and a wrong guess would change what is sent. I leave it out of both directions and say so in its comment. After reading back it is always false, even if the sender had set it.

The stored CRC also stays as it is. The byte-array constructor takes it over without checking it, and GetSwitchInfo does not check it either. Whether a mismatch should be refused is a separate question about parsing, and mixing it in would make this method fail for reasons that have nothing to do with flags. Callers who care can still look at the value of p_crc themselves.

The payload length of 1 gets a name, DATALENGTH, because the outgoing constructor sets it and GetSwitchInfo now compares against it. The comments need some care too: the worked example with 0x11 moves to ToData, where the masks are applied, and the comment at the top of the source mentions that flags can be read back. The byte-array constructor gets a short remark on where function and length are checked, so nobody assumes that parsing does it.

A test should pin the bytes first: each of the six flags alone gives 0x01, 0x02, 0x04, 0x10, 0x20 and 0x40, all six together give 0x77, and p_outputLemo17 alone gives 0. Then all 64 combinations should survive ToData followed by FromData. For parsed frames it should cover 0x29 with its leftover 0x08, data 0x88 with no flag set and 0x88 left over, and the refusals for a wrong function and a wrong length, while the constructor itself still accepts both of those frames.

@@ -3,7 +3,8 @@
  * device's one-byte answer. SinuTestSwitchInfo carries boolean flags that the outgoing constructor
  * packs into a single data byte. ToByte frames slave id, function, length and that byte, then
  * appends a CRC16 computed over those four bytes. The byte-array constructor reads the same
- * six-byte layout back. SinuTestSwitchReply takes a received frame and sets p_ack from its
+ * six-byte layout back, and GetSwitchInfo turns its data byte into flags again.
+ * SinuTestSwitchReply takes a received frame and sets p_ack from its
  * function, length and data bytes.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private byte m_data;
         private const int MINSIZE = 6;
+        // Payload of a switch request: the single bitmask byte.
+        private const int DATALENGTH = 1;
+
         public SinuTestSwitchPacket(byte slaveId, SinuTestSwitchInfo info) : base (slaveId)
         {
 
@@ -23,18 +27,12 @@
             // to carry 130.
             p_function = (int)Type.SinuTestSwitchPacket;
             p_slaveId = slaveId;
-            p_data = 0;
-            // Each set flag ORs in one bit; for example p_sinuTestOff and p_outputUS3 give 1 | 16
-            // = 0x11, and bit 3 stays clear.
-            if (info.p_sinuTestOff) p_data |= (1 << 0);
-            if (info.p_outputUS1) p_data |= (1 << 1);
-            if (info.p_outputUS2) p_data |= (1 << 2);
-            if (info.p_outputUS3) p_data |= (1 << 4);
-            if (info.p_onewireUS1) p_data |= (1 << 5);
-            if (info.p_batteryLed) p_data |= (1 << 6);
+            // SinuTestSwitchInfo keeps the bit of each flag, so that packing and reading back use
+            // the same masks.
+            p_data = info.ToData();
 
             // Length counts payload bytes only, so it is 1 for the single bitmask byte.
-            p_length = 1;
+            p_length = DATALENGTH;
         }
 
         public SinuTestSwitchPacket(byte[] data)
@@ -44,6 +42,8 @@
             if (data.Length < MINSIZE)
                 throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
             p_slaveId = data[0];
+            // Function and length are stored as received; GetSwitchInfo checks them before it
+            // reads the data byte as flags.
             p_function = data[1];
             p_length = data[2];
             p_data = data[3];
@@ -86,10 +86,46 @@
         }
 
         public byte p_data { get { return m_data; } set { m_data = value; } }
+
+        /// <summary>
+        /// Reads the data byte back as switch flags. Throws when function or length do not fit a
+        /// switch request, since the data byte then does not hold these flags.
+        /// </summary>
+        public SinuTestSwitchInfo GetSwitchInfo()
+        {
+            if (p_function != (int)Type.SinuTestSwitchPacket)
+                throw new Exception(String.Format("Function {0} is not a switch request.", p_function));
+            if (p_length != DATALENGTH)
+                throw new Exception(String.Format("Length {0} does not fit a switch request.", p_length));
+            return SinuTestSwitchInfo.FromData(p_data);
+        }
+
+        /// <summary>
+        /// Set bits of the data byte that no switch flag stands for; 0 when the flags cover the
+        /// whole byte.
+        /// </summary>
+        public byte p_unassignedBits
+        {
+            get { return (byte)(p_data & ~SinuTestSwitchInfo.DATAMASK); }
+        }
     }
 
+    /// <summary>
+    /// The flags of a switch request, and the bit each of them takes in the data byte.
+    /// </summary>
     public class SinuTestSwitchInfo
     {
+        // Bits 3 and 7 belong to no flag.
+        private const int SINUTESTOFF = 1 << 0;
+        private const int OUTPUTUS1 = 1 << 1;
+        private const int OUTPUTUS2 = 1 << 2;
+        private const int OUTPUTUS3 = 1 << 4;
+        private const int ONEWIREUS1 = 1 << 5;
+        private const int BATTERYLED = 1 << 6;
+        // All bits that a flag stands for.
+        internal const int DATAMASK = SINUTESTOFF | OUTPUTUS1 | OUTPUTUS2 | OUTPUTUS3
+            | ONEWIREUS1 | BATTERYLED;
+
         private bool m_sinuTestOff;
         private bool m_outputUS1;
         private bool m_outputUS2;
@@ -105,7 +141,43 @@
         public bool p_outputUS3 { get { return m_outputUS3; } set { m_outputUS3 = value; } }
         public bool p_onewireUS1 { get { return m_onewireUS1; } set { m_onewireUS1 = value; } }
         public bool p_batteryLed { get { return m_batteryLed; } set { m_batteryLed = value; } }
+        /// <summary>
+        /// Has no bit in the data byte: ToData leaves it out and FromData returns it as false.
+        /// </summary>
         public bool p_outputLemo17 { get { return m_outputLemo17; } set { m_outputLemo17 = value; } }
+
+        /// <summary>
+        /// Packs the flags into the data byte of a switch request.
+        /// </summary>
+        public byte ToData()
+        {
+            // Each set flag ORs in one bit; for example p_sinuTestOff and p_outputUS3 give 1 | 16
+            // = 0x11, and bit 3 stays clear.
+            int data = 0;
+            if (p_sinuTestOff) data |= SINUTESTOFF;
+            if (p_outputUS1) data |= OUTPUTUS1;
+            if (p_outputUS2) data |= OUTPUTUS2;
+            if (p_outputUS3) data |= OUTPUTUS3;
+            if (p_onewireUS1) data |= ONEWIREUS1;
+            if (p_batteryLed) data |= BATTERYLED;
+            return (byte)data;
+        }
+
+        /// <summary>
+        /// Reads the flags from the data byte of a switch request. Bits without a flag are ignored.
+        /// </summary>
+        public static SinuTestSwitchInfo FromData(byte data)
+        {
+            return new SinuTestSwitchInfo()
+            {
+                p_sinuTestOff = (data & SINUTESTOFF) != 0,
+                p_outputUS1 = (data & OUTPUTUS1) != 0,
+                p_outputUS2 = (data & OUTPUTUS2) != 0,
+                p_outputUS3 = (data & OUTPUTUS3) != 0,
+                p_onewireUS1 = (data & ONEWIREUS1) != 0,
+                p_batteryLed = (data & BATTERYLED) != 0
+            };
+        }
     }
 
     class SinuTestSwitchReply : BasePacket
